On the colors step, editing or resetting a color overwrites the value the user had before, and nothing can bring it back. A slip of the picker or a mistaken reset loses a carefully chosen custom color.

Let the user step back through color edits and resets, most recent first, with the page and the preview following each step. The page script should call this as UndoColorChange, with no arguments. Calling it with nothing to undo does nothing. Undo covers only the scheme and variant on screen, so steps are forgotten whenever either is selected again or changed.

ColorItemChanged converts the incoming value to hex, returns early if it equals the stored SelectedHtmlColor, and otherwise hands the new value to SetColorMap. ResetColorItem does much the same with DefaultHtmlColor, after returning early for a color that is already default. In both handlers the color being replaced is read at most for a comparison and then dropped. After that, a custom value survives only in the user's memory, because a reset leads to the default and not to the previous choice.

The information needed for undo is small: which color changed and what it was. Both handlers have the name and the color state in hand just before they call SetColorMap, so that is where I record the pair. Recording has to happen before the call, since the state object may well be updated in place and would then report the new color. It also has to come after the early returns, otherwise a click that changes nothing would cost the user an undo step that appears to do nothing.

Take a color named Primary with a default of #112233 and a custom value of #336699. If the picker sends a value that converts to #FF0000, today #336699 is gone and the reset can only offer #112233. With the history, the pair Primary and #336699 is kept, and UndoColorChange puts #336699 back. If the user resets instead, the color becomes #112233 and one undo again gives #336699. If the picker sends #336699 while that is already selected, the handler returns before anything is recorded, so the history does not grow.

For the undo itself I go through SetColorMap, the same setter that edits and resets use, so whatever it does for related colors also happens on the way back. I ignore its result and always call ChangeColorSchemeColors. An ordinary edit starts on the page, which already knows the new value, and the full list is sent only when SetColorMap returns true. With undo, the value comes from this side, so the page has to be told every time. One UpdatePreview follows, as in the other handlers.

The recorded pair carries no variant, so an entry only makes sense for the scheme and variant it was made in. I could store both and filter on them, but then undo would either skip steps silently or alter a color that is not on screen. Emptying the history in ChangeColorScheme is simpler. Every accepted scheme or variant change passes through there, and so does SetColorScheme, which the page calls with the already selected scheme. Entering the step again therefore starts with an empty history too, which seems reasonable because other wizard steps may have changed the state in between.

I use ConcurrentStack rather than a plain Stack. The updatingPreview field is a SafeFlag, which suggests that calls into this object can overlap, and SetColorScheme is called by the page while the other handlers serve the script. TryPop also combines the check for an empty history with the removal, so an undo with nothing recorded simply returns. This needs the System.Collections.Concurrent import and nothing else from outside.

One limit needs checking. If SetColorMap recalculates dependent colors, undoing a change to a base color probably recalculates them again and does not restore a dependent color that was customized separately. Keeping a full copy of every color per step would cover that, but it needs more knowledge of Result than these handlers use. The page script also needs a control that calls the new method, and that belongs in the page's own script and markup.

Tests should pin down the order: two edits of one color followed by two undos give the intermediate value and then the first one. They should also cover undo after a reset, undo with an empty history raising no event, an edit with an unchanged value leaving no step, and a variant switch after an edit making the next undo do nothing. Edits and resets should set the same values as before.

@@ -20,6 +20,7 @@
 using LanviRa.Utils.UI.Controls;
 using LanviRa.Utils.UI.HtmlWizard;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -114,10 +115,14 @@
                 // The incoming value is converted to hex so it can be compared with the stored
                 // color, which avoids a pointless update when only the notation differs.
                 value = LanviRa.Utils.ColorHandling.Helpers.RgbToHex(value);
-                if (colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).SelectedHtmlColor == value)
-                {
-                    return;
-                }
+                string previousColor = colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).SelectedHtmlColor;
+                if (previousColor == value)
+                {
+                    return;
+                }
+                // The replaced color is recorded only for a real change, so every undo step has a
+                // value to go back to.
+                colorHistory.Push(new KeyValuePair<string, string>(colorName, previousColor));
                 // When SetColorMap returns true, the whole color list is sent to the page again.
                 // The preview below is rebuilt in either case.
                 if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, value))
@@ -136,6 +141,8 @@
                 // A color that already has its default value needs no reset.
                 if (colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).IsDefaultColor)
                     return;
+                // A reset can be undone too, so the custom color is recorded before it is replaced.
+                colorHistory.Push(new KeyValuePair<string, string>(colorName, colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).SelectedHtmlColor));
                 if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).DefaultHtmlColor))
                 {
                     ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
@@ -179,8 +186,28 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public void UndoColorChange()
+            {
+                // With no recorded change there is nothing to send and no preview to rebuild.
+                KeyValuePair<string, string> lastChange;
+                if (!colorHistory.TryPop(out lastChange))
+                    return;
+                HtmlColorMap colorMap = ColorsPage.Result.GetColorMap(lastChange.Key);
+                if (colorMap == null)
+                    return;
+                ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, lastChange.Value);
+                // The page does not know the restored value, so the color list is sent whatever
+                // SetColorMap returns.
+                ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
+                UpdatePreview();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private void ChangeColorScheme(string colorSchemeName, string colorVariant)
             {
+                // Recorded changes belong to the scheme and variant being left, so they must not
+                // be applied to the one selected now.
+                colorHistory.Clear();
                 ColorsPage.Result.SelectedColorScheme = colorSchemeName;
                 ColorsPage.Result.SelectedColorVariant = colorVariant;
                 ColorsPage.Result.PreviewProvider.ColorVariant = ColorsPage.Result.SelectedColorVariant;
@@ -259,7 +286,11 @@
             {
                 // The flag starts cleared, so the first call to UpdatePreview always renders.
                 this.updatingPreview = new SafeFlag(false);
-            }
+                this.colorHistory = new ConcurrentStack<KeyValuePair<string, string>>();
+            }
+
+            // Color names with the value each one had before a change, the latest change on top.
+            private readonly ConcurrentStack<KeyValuePair<string, string>> colorHistory;
 
             private partial class ColorScheme
             {
